When ViewModel changes on CustomViewModelViewHost, the host first resolves a view for the outgoing view model and puts it in Content, and only then resolves one for the new view model. Clearing ViewModel also rebuilds the old view before DefaultContent appears, and assigning a contract resolves the same view twice. This wastes view construction and briefly attaches views to view models that are already gone.

Each change should lead to at most one resolution, always for the current view model. An assigned contract stream should be followed continuously until it is replaced, not restarted whenever ViewModel changes.

Both dependency properties report through SomethingChanged, which pushes a single undifferentiated signal into _updateViewModel. The constructor builds two streams on that subject. One re-reads ViewContractObservable on every signal and switches to it, and the other samples ViewModel on every signal. CombineLatest joins them and each pair goes to ResolveViewForViewModel. So one property change reaches the join along two paths, and the join emits for each path that delivers a value.

The order makes this worse than plain duplication. CombineLatest subscribes to its left source first, so the contract side hears each signal before the view model side does. With a contract stream that replies at once, such as Observable.Return, the contract arrives while the join still holds the previous view model. It therefore emits a pair made of the fresh contract and the outgoing view model, and only afterwards a pair with the incoming one.

Take a host showing view model A with the default contract, the empty string, and assign B. Today the signal re-subscribes to the default stream, "" arrives, and the join emits ("", A). ResolveViewForViewModel looks up a view for A, sets its ViewModel and places it in Content. Then the second path delivers B, the join emits ("", B), and the work is repeated for the right object. Assigning null instead of B gives ("", A) followed by ("", null), so the outgoing view is resolved once more just before the host clears. If the locator builds a new view for each call, which is probably the usual registration, that view is constructed and attached for nothing.

The contract side has the milder form. With A showing, setting the contract to "Compact" emits ("Compact", A) when the new stream replies, and then the view model path samples A again and emits ("Compact", A) a second time. The view model is right in both, but a second view replaces the first, and any state the first one started to build goes with it.

The cause is that each stream treats every signal as news, even when the property it samples has not changed. I want each stream to stay silent unless its own value is different. Putting DistinctUntilChanged before Switch means a ViewModel change finds the same observable and leaves the running subscription alone. Putting it on the sampled view model means a contract assignment finds the same object and sends nothing. The join then hears from only the side that moved.

Replaying the inputs under the new lines: assigning B over A leaves the contract stream untouched, the view model stream delivers B, and the join emits ("", B) once. Assigning null gives ("", null) once. Setting "Compact" with A showing switches to the new observable, emits ("Compact", A) once, and the repeated sample of A is dropped.

The first change needs care, because nothing may resolve before it and it must still resolve. DistinctUntilChanged always passes its first value, so the first signal sends both a contract and a view model. The contract lands first with no view model to pair with, then the view model completes the pair, giving one resolution. If the first change is a contract while ViewModel is still null, the null sample still passes as a first value, so the host reaches the null case exactly as it does now.

Swapping the order of the two sources is the smaller alternative, but it only changes which pair is wrong: assigning "Compact" would then resolve A with the old contract before the new one. Resolving solely when a contract arrives does not work either, because a hot stream that emitted earlier and does not replay would stay quiet when ViewModel changes. Separate subjects for the two properties would avoid the duplicate samples, but the contract side would then need its own way to start the default stream on the first ViewModel change. Keeping CombineLatest preserves the last contract, and the filters remove just the duplicates.

Comparison on the view model side has to be by instance. The default comparer would call Equals, and two separate view models with value equality, such as records with the same contents, would count as one, leaving the old object in the view. I add a small private comparer based on ReferenceEquals, with RuntimeHelpers.GetHashCode to match. The framework has a ready-made equivalent only in newer versions, and I would rather not tie this class to one. For the observables the default comparison is enough, since observables ordinarily compare by instance.

One consequence is visible to callers. Today a ViewModel change re-subscribes to the assigned contract stream, so a cold stream that computes its value on subscription runs again each time. Afterwards it is subscribed when it is first picked up and followed until another observable is assigned, and later view models use its latest contract. A stream that wants to change the contract has to emit. The same filtering reaches the subscription that records _viewContract, as it is built on the same contract stream.

A related case is assigning a stream that has not emitted yet. At present the repeated view model sample resolves the current object again with the previous contract. With the sample filtered out, Content stays as it is until the new stream speaks, and a ViewModel change in the meantime still pairs with the last known contract. The comments describing the shared callback and the stream need to say this, since they currently suggest that any change drives the same full re-resolution.

A test should use a counting view locator and record the view model and contract of each lookup. It should pin one lookup for A, one for B with no further lookup for A, none when ViewModel goes to null, and one contract lookup after "Compact" is assigned. Two equal but distinct view models should produce two resolutions, and a cold contract stream should not be re-subscribed when only ViewModel changes. Since the header says nothing is wired inside a unit test runner, these checks probably need a small host process or a way around that detection.

@@ -2,12 +2,16 @@
  * Hosts a WPF view for whatever object is in ViewModel and re-resolves that view whenever
  * ViewModel or ViewContractObservable changes. Both dependency properties share one change
  * callback, which pushes a Unit into a private subject. The constructor subscribes to that
- * subject: it switches to the newest contract stream, pairs each contract with the current
- * ViewModel and calls ResolveViewForViewModel, which sets Content to the located view or to
- * DefaultContent. A second subscription records the latest contract on the main-thread scheduler,
- * and the ViewContract getter returns that value. Inside a unit test runner none of this is wired.
+ * subject: it follows the assigned contract stream until another one is assigned, pairs the latest
+ * contract with the current ViewModel and calls ResolveViewForViewModel, which sets Content to the
+ * located view or to DefaultContent. A signal only moves the side whose property really changed,
+ * so one property change never resolves a view for an outgoing view model or resolves twice.
+ * A second subscription records the latest contract on the main-thread scheduler, and the
+ * ViewContract getter returns that value. Inside a unit test runner none of this is wired.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Windows;
 
 using ReactiveUI;
@@ -32,15 +36,23 @@
                 return;
             }
 
-            // Each change signal re-reads ViewContractObservable, and Switch drops the previous
-            // contract stream, so only the most recently assigned observable supplies contracts.
+            // Each change signal re-reads ViewContractObservable, but only a different observable
+            // gets through. A ViewModel change therefore keeps the running subscription instead of
+            // restarting it, which would replay the contract against the outgoing view model.
+            // Switch drops the previous contract stream, so only the most recently assigned
+            // observable supplies contracts.
             var resolveViewContract = _updateViewModel
                 .Select(_ => ViewContractObservable)
+                .DistinctUntilChanged()
                 .Switch();
 
             // The view model is sampled from the property at each signal rather than taken from
-            // the change arguments.
-            var whenViewModelChanges = _updateViewModel.Select(_ => ViewModel);
+            // the change arguments. A signal caused by a new contract stream samples the same
+            // instance again and is dropped, so that the contract alone triggers the resolution.
+            // The first sample always passes, even when it is null.
+            var whenViewModelChanges = _updateViewModel
+                .Select(_ => ViewModel)
+                .DistinctUntilChanged(SameInstanceComparer.Instance);
 
             // CombineLatest emits only after both streams have produced a value, so no view is
             // resolved until one of the two properties first changes. For example, setting
@@ -56,8 +68,10 @@
         }
 
         /// <summary>
-        /// Stream of contract names used for view lookup; assigning a new observable triggers
-        /// re-resolution through SomethingChanged.
+        /// Stream of contract names used for view lookup. An assigned observable is followed until
+        /// another one replaces it, and each contract it emits re-resolves the view for the
+        /// current ViewModel. It is not subscribed to again when only ViewModel changes; the
+        /// latest contract is used then.
         /// </summary>
         public IObservable<string> ViewContractObservable
         {
@@ -99,8 +113,8 @@
             DependencyProperty.Register("DefaultContent", typeof(object), typeof(CustomViewModelViewHost), new PropertyMetadata(null));
 
         /// <summary>
-        /// Shares the SomethingChanged callback with ViewContractObservable, so a change to either
-        /// one triggers the same re-resolution.
+        /// Shares the SomethingChanged callback with ViewContractObservable. A change to this
+        /// property resolves the new view model once, with the latest contract.
         /// </summary>
         public static readonly DependencyProperty ViewModelProperty =
             DependencyProperty.Register("ViewModel", typeof(object), typeof(CustomViewModelViewHost), new PropertyMetadata(null, SomethingChanged));
@@ -148,7 +162,7 @@
         
         /// <summary>
         /// The new property value is ignored. The callback only signals, and the pipeline re-reads
-        /// both properties itself.
+        /// both properties itself and passes on only the one that differs from its last value.
         /// </summary>
         static void SomethingChanged(
             DependencyObject dependencyObject,
@@ -200,5 +214,24 @@
             Content = view;
         }
 
+        /// <summary>
+        /// Compares view models by instance. Two separate view models may be equal by value, and
+        /// the host still has to show the one that was assigned last.
+        /// </summary>
+        private sealed class SameInstanceComparer : IEqualityComparer<object>
+        {
+            public static readonly IEqualityComparer<object> Instance = new SameInstanceComparer();
+
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+
     }
 }
